An item's CostA can be assigned after the item is created, but that valuation does not survive a promocode update. Whenever the promocode prices hold nothing for the item, or the promocode is withdrawn, CostA falls back to the amount the item was loaded with, and a later valuation is silently lost. The customer then sees an outdated sum. Without a promocode price, the item should show the valuation last assigned to it, or the loaded amount if none was assigned. Promocode prices themselves must not count as valuations, and assigning CostA should still take effect immediately, even under a promocode.

CostA is a public read-write property, so an item's valuation is allowed to change after construction. OnPromocodeChanged does not respect that. It sets CostA to the price found under Ranl or, failing that, to RawItem.CostA. The fallback is always the loaded amount, whatever CostA held a moment earlier, so a promocode update that has nothing to say about this item can still change its cost.

The cause is that one field, _costA, carries two meanings. It is both the item's own valuation and whatever amount is currently shown, including a promocode price. Once a promocode price overwrites it, the earlier figure is gone, and the only other amount the method can reach is the one in the DTO. That is right only as long as nobody has assigned CostA since loading.

Take an item with Ranl "R1" and a loaded CostA of 1000, and assign 1200 to it. Under the present lines, calling OnPromocodeChanged with null brings CostA back to 1000, although no promocode was ever applied. With {"R1": 900} first and null afterwards, it goes to 900 and again ends at 1000. I want the first sequence to leave 1200 in place, and the second to go to 900 and return to 1200.

So I keep the assigned valuation apart from the shown amount, in a nullable _assignedCostA. Null means that nothing has been assigned, and the fallback becomes _assignedCostA ?? RawItem.CostA. I prefer this to copying the loaded amount into a second plain decimal at construction. The present fallback reads RawItem.CostA at the time of the call, and a copy would stop following the DTO if anything updates it later. With the nullable field, an item that never had an assignment takes the same fallback as today.

Writing the assigned value back into RawItem.CostA would need even less code, but it would alter the data the item was loaded with. Other code holding the same DTO probably treats it as what the server sent, and a display model should not rewrite that as a side effect. Making the setter private is no answer either: it would take away something the class offers publicly, and any code that assigns CostA would stop compiling.

The setter has to tell a real assignment from a promocode update, since both go through CostA. I would rather not have OnPromocodeChanged bypass the property. Set is called without a property name, so it probably picks the name up from the calling member, and calling it from another method could announce the wrong one. Keeping the Set call inside the CostA setter avoids that question and leaves the notifications for the whole and fractional display parts as they are. A small flag, _isApplyingPromocode, is raised around the write in OnPromocodeChanged, and the setter records the value only while the flag is down.

The flag must never stay raised, or every later assignment would be taken for a promocode price and forgotten. Assigning CostA raises change notifications, and a handler could throw, so the write sits in a try with the reset in finally. An exception still reaches the caller exactly as it would now. One consequence is worth knowing: if a handler assigns CostA again while the promocode write is in progress, that value is shown but not remembered as a valuation. I accept this, because such an assignment is a reaction to the promocode price and not an independent valuation.

Assigning CostA while a promocode price is showing keeps its immediate effect. With 900 on display, assigning 1100 shows 1100, as it does today. What differs is the withdrawal: the present lines go back to 1000, the new ones stay at 1100. If the promocode prices are sent again with {"R1": 900}, the item returns to 900, and 1100 remains the figure underneath. I considered letting the promocode price keep covering a new assignment, but then a caller could write a value and read back a different one.

An easy case to miss is assigning exactly the amount that is already showing. If the promocode price is 900 and someone assigns 900, the shown cost does not move, yet 900 is now the item's own valuation and should remain after the withdrawal. For that reason the setter records the value before it calls Set and does not depend on whether Set sees a difference. Comparing the shown cost with the last promocode price would have avoided the flag, but it would get this case wrong.

The constructor needs no new logic. It writes _costA directly, which avoids notifications and also leaves _assignedCostA null, so loading does not count as an assignment. Its comment should say so, because replacing that write with the property would look harmless and would freeze the fallback. The comment in OnPromocodeChanged and the class summary also need to describe the new fallback. LoanTicketVM creates items from itself and the DTO, and that constructor signature stays the same.

Tests should pin down the sequences above: 1000, assigned 1200, then null gives 1200; the same with 900 in between; and 1100 assigned during the promocode surviving the withdrawal. They should also cover an unassigned item going from 1000 to 900 and back to 1000, and a dictionary without the key behaving like null. Two promocode prices in a row, say 900 and then 850, followed by null must still return to the valuation and not to 900. A final one should have a change handler throw during a promocode update and check that a later assignment is still remembered.

@@ -1,8 +1,9 @@
 /*
  * Wraps one pledged item of a loan ticket for display. Most properties pass straight through to
  * the DTO, masses get a two-decimal gram label, and CostA holds the item's current valuation,
- * which promocode prices can replace. The item's photo and info are fetched through a lock and
- * cached per item.
+ * which promocode prices can replace. Without a promocode price the item goes back to the value
+ * last assigned to CostA, or to the DTO's CostA if none was assigned. The item's photo and info
+ * are fetched through a lock and cached per item.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,15 @@
 			set => Set(ref _isSelected, value);
 		}
 
+		// The amount currently shown: the item's own valuation or a promocode price.
 		decimal _costA;
+		// The valuation last assigned to CostA, kept while a promocode price is shown.
+		// Null means that nothing was assigned and the DTO's CostA still applies.
+		decimal? _assignedCostA;
+		// True only while OnPromocodeChanged writes CostA, so that the setter does not take
+		// a promocode price for a new valuation.
+		bool _isApplyingPromocode;
+
 		public string Text => RawItem.Text;
 		public string FirstRanl => RawItem.FirstRanl;
 		public string Ranl => RawItem.Ranl;
@@ -50,7 +59,16 @@
 		public decimal CostA
 		{
 			get => _costA;
-			set => Set(ref _costA, value, () => { RaisePropertiesChanged(nameof(CostADisplayWholePart), nameof(CostADisplayFractPart)); });
+			set
+			{
+				// Recorded before Set and regardless of its outcome: assigning the amount
+				// that is already shown still makes it the item's own valuation.
+				if (!_isApplyingPromocode)
+				{
+					_assignedCostA = value;
+				}
+				Set(ref _costA, value, () => { RaisePropertiesChanged(nameof(CostADisplayWholePart), nameof(CostADisplayFractPart)); });
+			}
 		}
 		public string CostADisplayWholePart => FormatUtils.AmountWholePart(CostA);
 		public string CostADisplayFractPart => FormatUtils.AmountFractPart(CostA, true);
@@ -63,7 +81,7 @@
 			TicketVM = ticketVM;
 			RawItem = item;
 			// The backing field is set directly so that construction raises no change
-			// notifications.
+			// notifications and the loaded amount does not count as an assigned valuation.
 			_costA = item.CostA;
 
 			try
@@ -97,8 +115,29 @@
 		public void OnPromocodeChanged(System.Collections.Generic.IDictionary<string, decimal> promocodePrices)
 		{
 			// The price is looked up by Ranl: with {"R1": 900} and Ranl "R1" the cost becomes 900.
-			// A missing key or a null dictionary restores the DTO's CostA.
-			CostA = promocodePrices != null && promocodePrices.TryGetValue(Ranl, out decimal cost) ? cost : RawItem.CostA;
+			// A missing key or a null dictionary restores the item's own valuation: the value
+			// last assigned to CostA, or the DTO's CostA if nothing was assigned.
+			decimal newCost;
+			if (promocodePrices != null && promocodePrices.TryGetValue(Ranl, out decimal cost))
+			{
+				newCost = cost;
+			}
+			else
+			{
+				newCost = _assignedCostA ?? RawItem.CostA;
+			}
+
+			_isApplyingPromocode = true;
+			try
+			{
+				CostA = newCost;
+			}
+			finally
+			{
+				// Reset even if a change handler throws, otherwise later assignments
+				// would not be remembered.
+				_isApplyingPromocode = false;
+			}
 		}
 	}
 }
